Loading a balancing rule set gives every family an empty weapon template and every damage slot an empty shot template where they are missing, so the editor always has something to bind to. Families added through the editor and slots added to a family do not get these templates, so they cannot be edited the same way until the file is saved and reopened. The rule for default templates should live in one place and apply equally to loaded entries and to entries created in the editor. Templates that already exist must not be replaced.

Today the "fill in missing templates" rule is written inline in the continuation of OpenContent. For each loaded family it assigns `new Weapon()` to `WeaponTemplate` when that is null. For each slot in `DamageSlotSets` it assigns `new Shot()` to `CustomShotTemplate` when that is null. The comment there states the invariant: after the loop every family has a WeaponTemplate and every slot a CustomShotTemplate. That invariant only holds at load time. AddCommand_OnExecution creates a `WeaponFamilyRuleSet` with just `FamilyName` and `TargetFamilyIdentifier`. AddSlotCommand_OnExecution creates a `DamageSlot` with just `SlotId` and an empty `DamageRuleSets`. Neither touches the templates.

Loading has to fill in missing templates, so the deserializer leaves them null when the XML lacks them. That probably means the `WeaponFamilyRuleSet` and `DamageSlot` constructors do not set them either. So a freshly created entry most likely starts with null templates, and bindings on template fields have nothing to write into.

Take an example. Adding the pool family "Rifle" with identifier 7 today puts an entry with `WeaponTemplate` null into the backing list. After the change that entry carries a new `Weapon` before it is added. Likewise, with slot ids 1, 2 and 4 in the selected family, AddSlot still picks 3 as the next free id. Today that slot 3 has a null `CustomShotTemplate`; afterwards it carries a new `Shot`. A family that was loaded with a template keeps exactly that instance, because the null check stays. The slot id choice and the empty `DamageRuleSets` do not change.

I want the defaulting rule to have a single home, so that loading and creation cannot drift apart again. I will pull the two null checks out into two small private static helpers, one for a family's weapon template and one for a slot's shot template. The load loop then calls them instead of repeating the checks inline, and the two add handlers call them on the objects they create.

I considered a single helper that patches a family and all of its slots. The load loop would shrink even further. But AddCommand would then have to walk `DamageSlotSets` of a brand-new `WeaponFamilyRuleSet`, and I cannot rely on that collection being non-null there. The loop in OpenContent simply iterates it, which is fine for deserialized data. Adding a null guard just for that case would be a behaviour change nobody asked for. Two separate helpers avoid the question. The family helper never looks at slots, and the load loop keeps iterating slots exactly as it does now.

A second option is to set the templates directly in the object initializers of the two handlers. That would fix the gap, but it would copy the defaults into a third and fourth place, which is the duplication I want to end. Calling the helper on a fresh object looks a little redundant. Still, it keeps the decision of what an empty template is in one spot.

Order matters. In both handlers the template is filled in before the object enters an observable collection, so the UI never sees the entry without its template. The refresh after AddCommand and the slot id calculation in AddSlot stay where they are.

One consequence callers could notice is in the saved XML. A family or slot created in the editor will probably now serialize with an empty template element, just as entries patched at load time already do. That matches the existing format rather than introducing a new one. A test should build an editor with a `SelectedFamilyRuleSet` whose slots have ids 1, 2 and 4, run AddSlotCommand, and check that the new slot has id 3 and a non-null `CustomShotTemplate`. It should also check that an existing slot's template instance is unchanged. For families, loading XML where one family has a template and one does not should show that only the missing one is filled, with the present instance kept.

@@ -188,7 +188,11 @@
         private void AddCommand_OnExecution(object sender, UiCommandEventArgs<WeaponFamily> e)
         {
             if (e.Parameter == null) return;
-            _familyRuleSets.Add(new WeaponFamilyRuleSet() { FamilyName = e.Parameter.Name, TargetFamilyIdentifier = e.Parameter.Identifier });
+            var familyRuleSet = new WeaponFamilyRuleSet() { FamilyName = e.Parameter.Name, TargetFamilyIdentifier = e.Parameter.Identifier };
+            // A new entry gets the same empty weapon template that loading gives entries without
+            // one, so it can be edited like them as soon as it shows up.
+            EnsureWeaponTemplate(familyRuleSet);
+            _familyRuleSets.Add(familyRuleSet);
             RefreshAvailableWeaponLists();
         }
 
@@ -241,11 +245,14 @@
                     .Except(SelectedFamilyRuleSet.DamageSlotSets.Select(x => x.SlotId))
                     .First();
 
-            SelectedFamilyRuleSet.DamageSlotSets.Add(new DamageSlot()
+            var damageSlot = new DamageSlot()
             {
                 SlotId = nextFreeSlot,
                 DamageRuleSets = new ObservableCollection<DamageRuleSet>(),
-            });
+            };
+            // Like slots patched at loading, a new slot starts with an empty shot template.
+            EnsureShotTemplate(damageSlot);
+            SelectedFamilyRuleSet.DamageSlotSets.Add(damageSlot);
         }
 
 
@@ -405,15 +412,11 @@
                     foreach (var weaponFamilyRuleSet in RuleSet.WeaponFamilyRuleSets)
                     {
                         // After this loop every family has a WeaponTemplate and every slot a
-                        // CustomShotTemplate.
-                        if (weaponFamilyRuleSet.WeaponTemplate == null)
-                            weaponFamilyRuleSet.WeaponTemplate = new Weapon();
+                        // CustomShotTemplate, the same defaults new entries get when created.
+                        EnsureWeaponTemplate(weaponFamilyRuleSet);
 
                         foreach (var damageSlot in weaponFamilyRuleSet.DamageSlotSets)
-                        {
-                            if (damageSlot.CustomShotTemplate == null)
-                                damageSlot.CustomShotTemplate = new Shot();
-                        }
+                            EnsureShotTemplate(damageSlot);
                     }
 
 
@@ -443,6 +446,27 @@
    
 
 
+        /// <summary>
+        /// The single place that decides the default weapon template of a family rule set; loaded
+        /// and newly added entries both go through it, and an existing template is kept.
+        /// </summary>
+        private static void EnsureWeaponTemplate(WeaponFamilyRuleSet weaponFamilyRuleSet)
+        {
+            if (weaponFamilyRuleSet.WeaponTemplate == null)
+                weaponFamilyRuleSet.WeaponTemplate = new Weapon();
+        }
+
+        /// <summary>
+        /// The single place that decides the default shot template of a damage slot; loaded and
+        /// newly added slots both go through it, and an existing template is kept.
+        /// </summary>
+        private static void EnsureShotTemplate(DamageSlot damageSlot)
+        {
+            if (damageSlot.CustomShotTemplate == null)
+                damageSlot.CustomShotTemplate = new Shot();
+        }
+
+
         private void RefreshAvailableWeaponLists()
         {
             var families = _poolService.GetEntries<WeaponFamily>(_virtualFileSystem);
